The jewel detail panel can only pick a gear type while a jewel is being loaded into it, so a screen that wants to show the same jewel against another gear type has to supply the jewel again. We want to move the highlight to another gear type, or take it off, on the jewel already shown. Nothing from the old highlight may linger: a row that was hidden for it comes back, and the effect text, bar and gear type icon disappear when there is no jewel or gear type, or when the bar or icon has nothing to match.

The gear type reaches this widget only as an argument of InitWithJewelDataAndGearType, which passes the JewelData to InitWithJewelData, stores the code in currentGearType and calls RefreshView. The field is private, so a screen that lets the player flip between gear types has to hold on to the JewelData and run the whole initialisation again just to change one integer. There is also no direct way to say that no gear type is selected any more, short of passing the Invalid code along with the same jewel.

Adding a way to set the code is the easy half. The harder half is that DoRefreshView is written as if each panel is highlighted once. It switches things on or moves them for the current code, but it does not reliably undo what it did for the previous one. Once switching in place is a supported operation, those leftovers become ordinary results, so I want to settle both together.

The clearest leftover is the attribute row. With hideHighlightedAttribute set, the row at currentGearType - 1 is switched off, and nothing in this method switches it on again. Take code 3 followed by code 5. Under the present lines the first refresh turns off row index 2 and the second turns off row index 4, and unless the base drawing happens to reactivate rows, both are now missing. If the code then goes back to Invalid, the else branch hides the label and the bar and leaves both rows off. Whether the base reactivates rows still has to be checked, but this class is the one that hides the row, so it should be the one to put it back.

The icon is the second leftover. highlightGearTypeIcon gets a new gearType only when Enum.IsDefined accepts the code, and neither the failing case nor the else branch touches it. After a highlight on code 3 is taken off, the icon therefore still shows gear type 3 beside a jewel with no highlight. The local currentGearTypeValid looks like the beginning of handling for this, but it is assigned and never read in these lines.

The bar has a smaller version of the same fault. It is activated before the code looks at whether the matching entry in attributes.allElements is null, and its y changes only when the entry exists. If code 3 has a row and code 5 has a null entry, the bar stays at the height of row index 2 while currentEffect already shows the text from effects[5]. That is misleading, so the bar should be visible only when there is a row to line up with.

For the hidden row I remember the GameObject that was switched off, in a new hiddenAttribute field, and restore it at the start of the next DoRefreshView. The alternative is to loop over attributes.allElements and activate everything. I reject that because the base drawing may have its own reasons to keep a row off, and a blanket activation would override them. Remembering one object is enough, since a refresh hides at most one row.

The order matters. The restore runs before base.DoRefreshView, so if the base does decide which rows are on, its decision is made afterwards and stands. For the same reason HideAttribute records a row only when its activeSelf is true. A row that is already off was switched off by someone else, and bringing it back later would be wrong. I use activeSelf and not activeInHierarchy because the panel itself may be inactive during a refresh, and the row's own state is what I need to put back.

With the new lines, the sequence from code 3 to code 5 goes like this. The first refresh turns off row index 2 and remembers it. The second turns index 2 back on, runs the base drawing, then turns off index 4 and remembers that one. Taking the highlight off restores index 4 and hides the label, the bar and the icon, so every row this class hid is back.

The public side is two small methods. HighlightGearType takes the same integer code that InitWithJewelDataAndGearType takes, stores it and calls RefreshView. ClearHighlight calls it with the Invalid code, so there is one path for every change. I considered redrawing only the gear-type parts without the base drawing, which would be a little cheaper, but then the base would not get its say about a restored row. Going through RefreshView keeps a single drawing order. InitWithJewelDataAndGearType keeps its signature and its own steps, so existing callers need no change.

Hiding the three highlight parts now happens in one place, HideHighlight, used by the else branch and by the early return for a null viewObject. Today that return leaves whatever the last refresh drew, so a panel whose jewel goes away keeps an effect text belonging to it. Asking for a gear type before any jewel is set should store the code and show nothing yet, provided the base drawing accepts a null viewObject; the null check straight after the base call suggests it does, but that is worth confirming.

Some things I deliberately leave alone. The effects lookup still uses the raw code and the rows still use the code minus one, so code 3 reads effects[3] and row index 2 as before. The row is still hidden only when a highlightBar is assigned, because that nesting is how the option works today. Calling gameObject on the icon assumes GearTypeIconWidget is a component, which it probably is, given that it is a serialized field set up next to the label and the bar.

A test should build a panel with hideHighlightedAttribute on, highlight code 3, then code 5, and check that only row index 4 is off and the bar matches its y. It should then clear the highlight and expect every such row on and the label, bar and icon inactive. Two more cases are worth pinning down: a row that is already inactive before being highlighted stays inactive after clearing, and a null entry in allElements leaves the bar hidden. Repeating the same code twice should give the same picture as doing it once.

@@ -2,7 +2,9 @@
  * Jewel detail panel that also highlights the effect for one gear type. Each Init path resolves a
  * JewelData, either from JewelGDS by id or from a scroll item, along with a gear type code.
  * InitWithJewelDataAndGearType then hands the data to the base widget, stores the code and calls
- * RefreshView. DoRefreshView runs the base drawing first and then adds the gear-type parts.
+ * RefreshView. HighlightGearType and ClearHighlight change the highlight of the jewel already shown.
+ * DoRefreshView brings back the row hidden by the last highlight, runs the base drawing and then adds
+ * the gear-type parts.
  */
 using UnityEngine;
 using System;
@@ -28,10 +30,15 @@
     private GearTypeIconWidget highlightGearTypeIcon;
 
     /// <summary>
-    /// Starts at the Invalid code, so a refresh before any gear type is set hides the effect label
-    /// and highlight bar.
+    /// Starts at the Invalid code, so a refresh before any gear type is set hides the effect label,
+    /// highlight bar and gear type icon.
     /// </summary>
     private int currentGearType = Constant.GearType.Invalid.GetHashCode();
+
+    /// <summary>
+    /// The attribute row switched off for the current highlight, or null when none is.
+    /// </summary>
+    private GameObject hiddenAttribute;
 
     public void InitWithJewelIdAndGearViewObject(int jewelId, GearViewObject gvo)
     {
@@ -57,11 +64,31 @@
       RefreshView();
     }
 
+    /// <summary>
+    /// Moves the highlight to another gear type code and keeps the jewel already shown.
+    /// </summary>
+    public void HighlightGearType(int gearType)
+    {
+      currentGearType = gearType;
+      RefreshView();
+    }
+
+    /// <summary>
+    /// Takes the highlight off and keeps the jewel already shown.
+    /// </summary>
+    public void ClearHighlight()
+    {
+      HighlightGearType(Constant.GearType.Invalid.GetHashCode());
+    }
+
     protected override void DoRefreshView()
     {
+      // Restored before the base drawing, so that any choice the base makes about the row stands.
+      RestoreHiddenAttribute();
       base.DoRefreshView();
 
       if (viewObject == null) {
+        HideHighlight();
         return;
       }
 
@@ -74,19 +101,21 @@
           currentEffect.text = JewelCommonLogic.GetEffectString(viewObject.effects[currentGearType]);
         }
 
-        bool currentGearTypeValid = false;
         if (highlightGearTypeIcon != null) {
-          // The icon is set only for codes that name a defined GearType member.
-          if (Enum.IsDefined(typeof(Constant.GearType), currentGearType)) {
-            currentGearTypeValid = true;
+          // The icon is shown only for codes that name a defined GearType member.
+          bool gearTypeDefined = Enum.IsDefined(typeof(Constant.GearType), currentGearType);
+          NGUITools.SetActive(highlightGearTypeIcon.gameObject, gearTypeDefined);
+          if (gearTypeDefined) {
             highlightGearTypeIcon.gearType = (Constant.GearType)currentGearType;
           }
         }
         
         if (highlightBar != null) {
-          NGUITools.SetActive(highlightBar.gameObject, true);
+          // Without a matching row the bar has nothing to line up with, so it is hidden.
+          bool hasAttributeRow = attributes.allElements[currentGearType - 1] != null;
+          NGUITools.SetActive(highlightBar.gameObject, hasAttributeRow);
 
-          if (attributes.allElements[currentGearType - 1] != null) {
+          if (hasAttributeRow) {
             // Only the bar's y changes, so it lines up with the matching attribute row. With
             // hideHighlightedAttribute set, that row is switched off.
             Vector3 localPosition = highlightBar.transform.localPosition;
@@ -94,17 +123,42 @@
             highlightBar.transform.localPosition = localPosition;
 
             if (hideHighlightedAttribute) {
-              NGUITools.SetActive (attributes.allElements[currentGearType - 1].gameObject, false);
+              HideAttribute(attributes.allElements[currentGearType - 1].gameObject);
             }
           }
         }
       } else {
-        if (currentEffect != null) {
-          NGUITools.SetActive(currentEffect.gameObject, false);
-        }
-        if (highlightBar != null) {
-          NGUITools.SetActive(highlightBar.gameObject, false);
-        }
+        HideHighlight();
+      }
+    }
+
+    private void HideHighlight()
+    {
+      if (currentEffect != null) {
+        NGUITools.SetActive(currentEffect.gameObject, false);
+      }
+      if (highlightBar != null) {
+        NGUITools.SetActive(highlightBar.gameObject, false);
+      }
+      if (highlightGearTypeIcon != null) {
+        NGUITools.SetActive(highlightGearTypeIcon.gameObject, false);
+      }
+    }
+
+    private void HideAttribute(GameObject attribute)
+    {
+      // A row that is already off was not hidden here, so it must not be switched on later.
+      if (attribute.activeSelf) {
+        NGUITools.SetActive(attribute, false);
+        hiddenAttribute = attribute;
+      }
+    }
+
+    private void RestoreHiddenAttribute()
+    {
+      if (hiddenAttribute != null) {
+        NGUITools.SetActive(hiddenAttribute, true);
+        hiddenAttribute = null;
       }
     }
   }
